When a free-item cell fails during a bill import, the message is always the same sentence. It never says which text was wrong, whether a part is misspelt, typed twice or ambiguous, or whether only the combination is missing. One ambiguous part beside an unknown one even ends in an exception instead of a message.

Every free-item failure should keep the present sentence and add the reason, quoting the offending text wherever there is one. A combined cell should report all its bad parts at once. Cells that import today must still import with the same result.

ItemInfo can refuse a free-item cell for six different reasons, and each of them returns the same literal, 自由项填写内容不存在或不属于该商品，不能导入!. The code knows at each point what went wrong and then throws that knowledge away. Somebody importing a long sheet is left to compare the cell with the master data by eye, and for a combined item they do not even know which part to look at.

The combined case is the worst one. After the parts are fetched, the first test is whether the number of rows equals the number of parts. That one comparison stands in for an unknown part, a part typed twice and a name that matches several rows. Those are three different mistakes with three different remedies, so a bare count is too coarse to explain anything.

The count can also be right by accident. Take Red/Foo, where two item rows are named Red and none is named Foo. Two rows come back for two parts, so the check passes. The loop then calls tempItemDatas.Add with the key red twice, and the second call throws an ArgumentException. The user should get a message there, and a check made part by part gives one without any special handling.

So I want to judge each part by itself. I collect the lower-cased full names of the fetched rows, then ask for every part how many of those names equal it. None means the part does not exist, more than one means it is ambiguous, and a part already seen in the same cell is a repeat. Lower-casing matches the way the dictionary keys are built, so the check and the later lookup agree on what counts as the same name.

For Red/XLL with a single Red row, the present lines compare 1 with 2 and return the bare sentence. The new lines return the same sentence followed by （“XLL”不存在）. For Rde/XLL with no rows at all, the addition is “Rde”不存在；“XLL”不存在, so both typos can be corrected in one go. Red/Foo with two Red rows gives “Red”对应多个自由项；“Foo”不存在 where it throws today.

I keep the count comparison after the part check, because it still guards something. The database probably compares names more loosely than an exact lower-case match does, for instance around trailing spaces, so it may hand back an extra row that equals no part. Such a cell is refused now and has to stay refused. It gets a reason saying that the parts and the item rows do not pair up one to one.

Once both checks pass, the rest of the combined branch can rely on them. Every part has exactly one row, no part repeats and there are no spare rows, so the dictionary cannot receive a duplicate key and every part is certain to be in it. The null test after TryGetValue then has nothing left to catch, and a plain index says the same thing more honestly. The test for rows with an empty code, name or id stays, and it now quotes the name whose data is incomplete.

The final lookup needs different wording for its two uses. For a combined item all the parts are known to exist by that point, so the message says that the combination does not belong to the product. For a plain item it says the text is not one of the product's free items. Since ItemInfo has had its slashes replaced with я by then, I turn them back before quoting, just as ItemName does. The item-type comparison that follows returns the same failure, so it fits into the same condition.

The last case is text in a cell where matching is off. The ifProcess flag tested there does not tell whether the product has no free items or the feature is disabled, so the reason mentions both possibilities and quotes the text. An empty cell still sets ItemID to 0 and returns null.

I considered limiting the part lookup to one item type so that fewer names are ambiguous. That would change which cells import, and the parts of a combination probably belong to item types other than the combined one, so the product's type would be the wrong filter. I also considered matching parts in any order, but the joined ids and names are built in the cell's order, and that is a separate decision. This work only explains refusals and leaves the rules for acceptance alone.

The original sentence stays at the front of every message, so anything that looks for its beginning still finds it. Code that compares the whole text for equality would notice, and that is still to be checked, as is whether the place that displays the result has room for a longer line. The signature of ItemInfo does not change. The standard BOM import creates one ManufacturePtypeProcess for products and one for materials, and neither construction is affected.

Tests should pin down a missing part, two missing parts, Red/Red with one Red row, the ambiguous case that used to throw, and known parts without a combination. A trailing slash as in Red/ leaves an empty part, which deserves its own wording (含有空白部分) because quoting nothing helps nobody. Most important is a valid cell such as red/XL with ids 5 and 9: it must still look up RedяXL with 5я9 and return null.

@@ -203,7 +203,7 @@
         /// <param name="ifProcess"></param>
         /// <param name="stringBuilder"></param>
         /// <param name="ItemInfo"></param>
-        /// <returns></returns>
+        /// <returns>错误提示，并说明无法匹配的原因；成功时为空</returns>
         public string ItemInfo<T>(T detail, bool ifProcess, StringBuilder stringBuilder, string ItemInfo, bool isCombined, int itemTypeid, CoreModules.UI.Tools.Excel.Import.ExcelType ExcelType)
         {
             // When matching is off, only an empty cell is valid, and it sets ItemID to 0. When
@@ -242,14 +242,28 @@
 
                     var itemLists = _dbContext.Select(stringBuilder.ToString(), parameters);
                     var itemvaluename = ItemInfo.Split('я');
-                    // The row count must equal the part count. For example, "RedяXL" needs exactly
-                    // two rows. An unknown part, or a name matching several distinct rows, fails
-                    // here, and so does a repeated part: "RedяRed" gives two parts but only one
-                    // distinct row.
-                    if (itemLists == null
-                           || itemLists.Count != itemvaluename.Length)
+                    // Every part must match exactly one row. The names are collected first so that
+                    // an unknown, repeated or ambiguous part can be named in the message.
+                    var matchedNames = new List<string>();
+                    if (itemLists != null)
                     {
-                        return "自由项填写内容不存在或不属于该商品，不能导入!";
+                        foreach (var item in itemLists)
+                        {
+                            matchedNames.Add(item.GetValue("fullname", string.Empty).ToLower());
+                        }
+                    }
+
+                    var partError = CheckCombinedParts(itemvaluename, matchedNames);
+                    if (partError != null)
+                    {
+                        return partError;
+                    }
+
+                    // The database may compare names more loosely than the check above and return
+                    // extra rows, so the row count must still equal the part count.
+                    if (itemLists.Count != itemvaluename.Length)
+                    {
+                        return FreeItemError("各部分与自由项资料不能一一对应");
                     }
 
                     var tempItemDatas = new Dictionary<string, ItemData>();
@@ -261,11 +275,11 @@
 
                         if (string.IsNullOrEmpty(usercode) || string.IsNullOrEmpty(fullname) || string.IsNullOrEmpty(itemid))
                         {
-                            return "自由项填写内容不存在或不属于该商品，不能导入!";
+                            return FreeItemError(string.Format("“{0}”资料不完整", fullname));
                         }
 
                         // Keys are lower-cased so that each cell part finds its row regardless of
-                        // letter case.
+                        // letter case. The checks above rule out two rows with the same key.
                         var key = fullname.ToLower();
 
                         tempItemDatas.Add(key, new ItemData()
@@ -283,12 +297,8 @@
                     // give "5я9" and "RedяXL".
                     foreach (var item in itemvaluename)
                     {
-                        ItemData data;
-                        tempItemDatas.TryGetValue(item.ToLower(), out data);
-                        if (data == null)
-                        {
-                            return "自由项填写内容不存在或不属于该商品，不能导入!";
-                        }
+                        // Every part is known to have its row by now.
+                        var data = tempItemDatas[item.ToLower()];
 
                         // The first part is appended without a leading separator.
                         if (itemIds.Length == 0 && itemValueNames.Length == 0)
@@ -329,14 +339,12 @@
                 // empty itemid, means the free item does not exist for this product.
                 var info = _dbContext.SelectFirstRow(stringBuilder.ToString(), parameters);
 
-                if (info == null || string.IsNullOrEmpty(info.GetValue("itemid", string.Empty)))
-                {
-                    return "自由项填写内容不存在或不属于该商品，不能导入!";
-                }
-
-                if (info.GetValue("itemtypeid", 0) != itemTypeid)
-                {
-                    return "自由项填写内容不存在或不属于该商品，不能导入!";
+                if (info == null || string.IsNullOrEmpty(info.GetValue("itemid", string.Empty))
+                    || info.GetValue("itemtypeid", 0) != itemTypeid)
+                {
+                    // The parts of a combined item all exist here, only their combination does not.
+                    var reason = isCombined ? "“{0}”不是该商品的自由项组合" : "“{0}”不是该商品的自由项";
+                    return FreeItemError(string.Format(reason, ItemInfo.Replace('я', '/')));
                 }
 
                 // ItemName is stored with '/' restored, matching the form typed in the cell.
@@ -347,11 +355,51 @@
             {
                 if (!string.IsNullOrEmpty(ItemInfo))
                 {
-                    return "自由项填写内容不存在或不属于该商品，不能导入!";
+                    return FreeItemError(string.Format("“{0}”无法匹配，该商品没有自由项或未启用自由项", ItemInfo));
                 }
                 detail.SetPropertyValue("ItemID", 0);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reports every part of a combined free item that does not match exactly one row.
+        /// matchedNames holds the lower-cased full name of each row found. Returns null when all
+        /// parts are fine.
+        /// </summary>
+        private static string CheckCombinedParts(string[] parts, List<string> matchedNames)
+        {
+            var reasons = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var part in parts)
+            {
+                var key = part.ToLower();
+                var count = matchedNames.FindAll(name => name == key).Count;
+
+                if (!seen.Add(key))
+                {
+                    reasons.Add(string.Format("“{0}”重复填写", part));
+                }
+                else if (count == 0)
+                {
+                    reasons.Add(part.Length == 0 ? "含有空白部分" : string.Format("“{0}”不存在", part));
+                }
+                else if (count > 1)
+                {
+                    reasons.Add(string.Format("“{0}”对应多个自由项", part));
+                }
+            }
+
+            return reasons.Count == 0 ? null : FreeItemError(string.Join("；", reasons.ToArray()));
+        }
+
+        /// <summary>
+        /// 自由项错误提示，附带具体原因
+        /// </summary>
+        private static string FreeItemError(string reason)
+        {
+            return string.Format("自由项填写内容不存在或不属于该商品，不能导入!（{0}）", reason);
         }
 
         /// <summary>
